Both call cost actions take the period bounds exactly as given, so a request with the later date first asks for a period that ends before it starts. Accept the two bounds in either order, on the page and in the download, so users get the period they meant.

Today GetCallCostByExtensionGroupData passes periodFrom and periodTo on as received, as its comment says, and DownloadCallCostByExtensionGroup goes straight to reportExecutor.File without looking at them either. If the caller sends the later bound as periodFrom, the data reader gets a start that lies after the end. It probably finds no calls for such a range, so the user would see an empty report that looks like a period without any cost.

The two bounds describe the same span whichever comes first, so I put them in order at the top of each action, before the executor is called. Rejecting the request would be the stricter choice, but the paged action hands back the result of reportExecutor.Paged directly, so an error response there would need a different return type or an exception. The download does return IActionResult and could refuse, but then the same period would work on the page and fail as a file. Two short swaps keep both actions consistent without touching their signatures.

Take periodFrom = 2024-03-31T00:00Z and periodTo = 2024-03-01T00:00Z. At present the start stays 31 March and the end stays 1 March; afterwards the start is 1 March and the end is 31 March. The comparison is on DateTimeOffset, which compares instants and not the written clock time. So periodFrom = 2024-03-01T01:00+02:00 with periodTo = 2024-03-01T00:00Z is already in order, because the first value is 23:00Z on the previous day, and it is left alone. Equal bounds are left alone too.

A request with its bounds in order reaches the executor with the same values as before. The paged action's comment says that the bounds are passed on as received, which stops being true, so it has to change as well; groupFilter is still not checked. Tests should call each action with reversed bounds and check the params that the executor receives, and then cover ordered bounds, equal bounds and a pair with different offsets.

@@ -48,9 +48,14 @@
           ODataQueryOptions<XCallCostByExtensionGroup> queryOptions
           )
         {
-            // callClass is bound by ordinary model binding instead of the OData URI formatter. The
-            // period bounds and groupFilter are passed on as received, and this controller does
-            // not check them.
+            // callClass is bound by ordinary model binding instead of the OData URI formatter.
+            // groupFilter is passed on as received, and this controller does not check it. The
+            // period bounds may arrive in either order: the earlier instant becomes the start.
+            if (periodFrom > periodTo)
+            {
+                (periodFrom, periodTo) = (periodTo, periodFrom);
+            }
+
             return this.reportExecutor.Paged(
               dataService,
               queryOptions,
@@ -89,6 +94,13 @@
             // Unlike the paged action, this action returns IActionResult and takes clientTimeZone.
             // The ordering it supplies puts the latest StartTime first and has no tie-breaker, so
             // rows with equal StartTime keep the order in which the source returns them.
+            // As in the paged action, the period bounds may arrive in either order, so that the
+            // file covers the same period as the page.
+            if (periodFrom > periodTo)
+            {
+                (periodFrom, periodTo) = (periodTo, periodFrom);
+            }
+
             return reportExecutor.File(
                  dataService,
                  queryOptions,
